Scale annotations can show floating-point noise. A step built by adding 0.1 three times is labelled "0.30000000000000004" instead of "0.3", and a negative zero is labelled "-0". Annotation text should show the value a user expects, rounded to the precision a double really holds, still in the current culture.

GetValueString is what both annotation groups use to turn a step value into the ValueString of each annotation's context. Today it calls value.ToString(CultureInfo.CurrentCulture) with no format. On current .NET runtimes that writes the shortest text that round-trips exactly. So a value carrying accumulated binary error prints every digit of that error. With steps of 0.1, the third step is 0.30000000000000004, and its label reads "0.30000000000000004". A value of -0.0 prints as "-0". Both errors come from arithmetic, not from the scale's intent, so the label is wrong rather than just ugly.

The fix belongs here, not in the derived groups. Both radial and linear groups already route every label through this one method. Rounding the value with Math.Round to a fixed number of decimals would break large and small magnitudes alike. Formatting with "G15" limits the output to 15 significant digits, which is the precision a double always represents faithfully, and it still honours the culture's decimal separator. I keep the format in a private constant with a comment on why 15 was chosen, so the number is not a bare literal inside the method. For negative zero, the comparison value == 0.0 is true for -0.0, so assigning 0.0 in that branch normalises it before formatting.

Examples: 0.30000000000000004 gives "0.30000000000000004" today and "0.3" afterwards. -0.0 gives "-0" today and "0" afterwards. An ordinary value such as 25 gives "25" both before and after. In a culture with a comma separator, 2.5 still prints "2,5". Very large values keep exponent notation, so 1e20 is "1E+20" either way. A label meant to be zero but computed as a tiny residue such as 5.55e-17 is still printed in exponent form. Fixing that would need the step size, which this method does not have, so I leave it alone.

A test should pin down "0.3" for 0.1 + 0.2, "0" for -0.0, and the culture's separator for a fractional value.

@@ -173,13 +173,19 @@
         #region Protected members
 
         /// <summary>
-        /// Gets a value as the text of an annotation.
+        /// Gets a value as the text of an annotation, without the noise that floating-point arithmetic leaves in the last digits of a step.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The value as text in the current culture.</returns>
+        /// <returns>The value as text in the current culture, rounded to 15 significant digits.</returns>
         protected string GetValueString(double value)
         {
-            return value.ToString(CultureInfo.CurrentCulture);
+            if (value == 0.0)
+            {
+                // Negative zero would otherwise be written as "-0".
+                value = 0.0;
+            }
+
+            return value.ToString(ValueStringFormat, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -191,5 +197,14 @@
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        /// <summary>
+        /// The format of annotation text: 15 significant digits, the most that a double always holds exactly.
+        /// </summary>
+        private const string ValueStringFormat = "G15";
+
+        #endregion Private members
     }
 }
